When arrow heads are applied to one end of a line, the caller cannot say how long or wide the head should be. A size is written for just one kind of oval arrow, always Short and Wide. Every other arrow leaves the size attributes alone, so a size the source document asks for is lost. Let callers state a length, a width or both for the chosen end. A stated size should apply to every arrow type and win over the built-in oval size. Existing calls must behave as today, and an unresolved arrow must still write nothing.

ApplyArrowHeads takes a context, a value, the shape attributes and a flag for which end of the line is meant. It ends by writing an arrow type to attribute 464 or 465. Length and width have their own ids, 467 and 466 for the start and 469 and 468 for the end, but the only code that writes them sits inside case 8 of the switch on the table index. There the length is always Short and the width always Wide.

So the method knows where an arrow size belongs but gives the caller no way to supply one. A caller that has read a head size from the document must either drop it or write the attributes itself, repeating the start and end ids. It would also have to do so after this call, because case 8 would otherwise overwrite its values. That ordering rule is easy to miss, and it puts knowledge of the arrow table outside the method that owns it.

I want the size to be part of the request. The natural shape is a second ApplyArrowHeads that also takes a nullable length and a nullable width, with the present four-argument form forwarding null for both. I prefer this to optional parameters on the existing method, because the four-argument signature then stays exactly as it is, even for code that passes the method as a delegate. Nullable values fit because the two sizes are independent: a document may give a width and say nothing about length, and null says that without inventing a special enum member. This relies on StrokeArrowLength and StrokeArrowWidth being enums, which their use as Short and Wide next to the arrow type strongly suggests.

The alternative the code itself hints at is to write the caller's size straight to the attributes and leave case 8 alone. Written before the switch, it would lose to Short and Wide for that one oval. Written after, it would win, but the same attribute would be set twice in one call. I would rather settle the values first and write each attribute at most once. Two locals start from the caller's values, case 8 fills in whichever is still null, and the writes happen together after the lookup.

Take a start arrow whose key maps to index 8, with a requested width of Wide and no length. Today there is nowhere to pass the width, and the call writes 467 as Short, 466 as Wide and 464 as Oval. With the new form the width local is already set, the length local becomes Short, and the same three values come out. If the width requested is some other member of StrokeArrowWidth, 466 receives that member instead, while 467 still gets Short. The built-in size becomes a fallback per attribute and not a pair that is taken or dropped as a whole.

Now take an end arrow whose key maps to index 7, which gives Diamond, with a requested length of Short. Today the only write is 465 as Diamond, and the length is lost. With the new form 469 is written as Short and then 465 as Diamond, while 468 is not touched because no width was requested. Without a requested size, the same arrow still writes only the type.

The unmatched key deserves a decision. The method falls back to Arrow when the key is not in the table, and the comment at the final write says that write runs whether or not the key matched. The requested size should follow the same rule: the head is drawn as Arrow, and the size the caller gave is still meaningful for it. Placing the size writes beside the type write, outside the lookup, gives that result. When no arrow info is found, the early return still comes first, so neither type nor size is written, and the comment there should say so, since a caller might otherwise expect the size to be kept.

For existing calls I want the sequence of writes to stay the same as well as the values. Case 8 sets length, then width, and the type comes last. Writing the two locals in that order just before the type keeps this for the four-argument form, so nothing depends on whether SetAttr cares about order. The comment on cases 8 and 9 has to change, though, because the size is no longer written there and index 9 can now carry a requested size.

A test should pin down the four-argument form for index 8 and for one other type, on both ends, to show that nothing moves. For the new form it should cover both sizes on index 8, a single size on index 8, a single size on a Diamond, an unmatched key with a size, and a value that resolves to no arrow info. Each case should also check that the ids of the other end stay unset, since a swapped 466 and 468 would be easy to overlook.

This only opens the door. Whatever code reads head sizes from a document still has to pass them in and turn its own measurements into the enum values, and that conversion probably belongs with that code, because this method receives no line width to compare against. I still have to check which callers have a size at hand. Those that do not can stay on the four-argument form without any change.

@@ -304,9 +304,23 @@
     /// <summary>
     /// Resolves an arrow description from the value through the context, then writes the arrow type
     /// to attribute 464 for the start of the line or 465 for the end. The isStart flag picks every
-    /// attribute id this method writes, so one call touches only one end of the line.
+    /// attribute id this method writes, so one call touches only one end of the line. No arrow size
+    /// is requested here, so only an arrow that brings its own length and width gets them written.
     /// </summary>
     internal static void ApplyArrowHeads(DocumentContext3 context, string value, ShapeAttributes attributes, bool isStart)
+    {
+        ApplyArrowHeads(context, value, attributes, isStart, null, null);
+    }
+
+    /// <summary>
+    /// Does the same for one end of the line, and also takes the arrow length and width wanted
+    /// there. The length goes to attribute 467 for the start or 469 for the end, and the width to
+    /// 466 or 468. A requested length or width is written for every arrow type and wins over the
+    /// size an arrow brings itself. Either one may be null, which means that nothing is requested
+    /// for it.
+    /// </summary>
+    internal static void ApplyArrowHeads(DocumentContext3 context, string value, ShapeAttributes attributes, bool isStart,
+        WelriTec.StrokeArrowLength? arrowLength, WelriTec.StrokeArrowWidth? arrowWidth)
     {
         // The explicit cast throws if adzo returns an object that is not an ArrowInfo. A null
         // result instead reaches the return just below.
@@ -314,8 +328,8 @@
             null, false, false
             );
 
-        // When no arrow info is found, the method returns without writing any attribute, so
-        // earlier arrow settings for that end stay as they were.
+        // When no arrow info is found, the method returns without writing any attribute, not even
+        // a requested length or width, so earlier arrow settings for that end stay as they were.
         if (arrowInfo == null)
         {
             return;
@@ -324,6 +338,11 @@
         // This default means that a key missing from the table, or an index no case handles, still
         // writes Arrow at the end of the method.
         WelriTec.Fields.Shape.ArrowType arrowType = WelriTec.Fields.Shape.ArrowType.Arrow;
+
+        // The size starts as the caller requested it. The lookup below may fill in a part that is
+        // still null, but it never replaces a requested one.
+        WelriTec.StrokeArrowLength? length = arrowLength;
+        WelriTec.StrokeArrowWidth? width = arrowWidth;
 
         // The lookup key is formed from the two arrow info values vdf and vdg, passed as format
         // arguments 0 and 1.
@@ -372,16 +391,12 @@
                     case 7:
                         arrowType = WelriTec.Fields.Shape.ArrowType.Diamond;
                         break;
-                    // Only index 8 also sets the arrow length to Short and the width to Wide,
-                    // using 467 and 466 for the start or 469 and 468 for the end. Index 9 gives
-                    // the same Oval type but leaves length and width untouched.
+                    // Only index 8 brings a size of its own: Short for the length and Wide for the
+                    // width, each used only where the caller requested nothing. Index 9 gives the
+                    // same Oval type but adds no size.
                     case 8:
-                        attributes.SetAttr(isStart ? 467 : 469,
-                            WelriTec.StrokeArrowLength.Short
-                            );
-                        attributes.SetAttr(isStart ? 466 : 468,
-                            WelriTec.StrokeArrowWidth.Wide
-                            );
+                        length = length ?? WelriTec.StrokeArrowLength.Short;
+                        width = width ?? WelriTec.StrokeArrowWidth.Wide;
                         arrowType = WelriTec.Fields.Shape.ArrowType.Oval;
                         break;
                     case 9:
@@ -395,6 +410,22 @@
                         break;
                 }
             }
+        }
+
+        // A length or width that is still null was neither requested nor brought by the arrow, so
+        // its attribute is left untouched.
+        if (length.HasValue)
+        {
+            attributes.SetAttr(isStart ? 467 : 469,
+                length.Value
+                );
+        }
+
+        if (width.HasValue)
+        {
+            attributes.SetAttr(isStart ? 466 : 468,
+                width.Value
+                );
         }
 
         // This write runs whenever arrow info was found, whether or not the key matched, so the
